Auto-filling a match from the published report can leave things wrong without telling the user. A line-up player who cannot be read is skipped in silence, new player records are created unannounced, and a goal by a club player who was not recognised ends up on the opponent's side.

After an auto-fill, the user should be told which players were created, which line-up players were skipped, and which club events were not attached to anyone. A run with nothing to check should show no extra message. If the auto-fill fails, its message should still name any players already created.

The auto-fill reads a page whose layout and spelling the app does not control, so some rows will not fit what the code expects. Today it deals with a misfit in the line-up by skipping it. Both the squad loop and the bench loop end their inner try with an empty catch, so a player who fails there never reaches PlayersAvailabeForEvents and nobody hears about it. The match is then saved as if the line-up were complete.

The clearest trigger is the name cell. It is split on spaces and the first two words are used, and the comment there already says that a one-word cell throws and the player is skipped. The same catch also covers creating a player, so a failed insert into the store probably ends the same way: one player fewer and no message.

The second silent result is the opposite one. AddNewPlayerFirebase inserts a full record and returns it. I take it that this happens whenever the printed name is not found among the known members, so a spelling difference probably yields a second record for somebody who is already in the team. The user has every reason to want to see that list while the match is fresh.

The third is the most misleading. In the event loop, a goal whose maker is not matched to an available player is stored as a MatchEvent with the "Opponent" marker. That is right for a real opponent, but a club player who was skipped in the line-up is unmatched in exactly the same way. The goal then sits on the wrong side, under the player's own name.

Take a line-up cell that reads "KOWALSKI" with number 7, and a goal by the same player in minute 67. Under the present lines the player is dropped by the empty catch, the goal goes to the opponent's events, and the save goes ahead with no word to the user. Under the new lines the stored data is the same, but the user reads "Kowalski (nr 7)" among the skipped players and "67. min: Kowalski – Gol (zapisany po stronie rywala)" among the events to fix.

To tell such an event from an ordinary opponent's event, I need to know what the club's line-up looked like in print, not only who survived parsing. So each loop records the whole name cell, trimmed and title-cased, before the inner try begins. An event whose maker is null but whose name is in that set belongs to a club row. Everything else unmatched is the other team's business, and listing it would bury the useful lines under the opponent's cards and substitutions.

Keeping the full cell also covers longer names. For "JAN ADAM KOWALSKI" the split keeps "Jan Adam", while the event presumably carries all three words, so the two do not meet. The recorded set holds "Jan Adam Kowalski", and the event is reported although the player was not skipped. I considered changing how names are split instead, but guessing which words form the surname would alter which records are matched or created, and that is a separate decision.

I also considered moving such goals to the club's side automatically. Without a player record there is no ID to attach them to, and the statistics could not follow. Naming the event and leaving the correction to the user is the honest option, and it leaves the stored events exactly as they are today. One limit remains: an opponent who shares a printed name with an unmatched club row would be listed too, which costs the user a glance and nothing more.

Created players are recorded inside AddNewPlayerFirebase, straight after the insert. That is one place for both loops, and a record whose insert throws is not announced as created. It lands among the skipped players instead, because the exception reaches the loop's catch.

The lists are fields, since four methods touch them, and they are emptied at the very start of the run rather than beside the line-up collections. A second run may fail before any report is loaded, for instance while the schedule is fetched. If the lists were emptied later, that failure message would repeat the names from the run before.

The moment for the report needs some care. AddOrUpdateMatch probably may leave the page, and an alert requested from a page that is no longer on screen may never appear. So I open the report before the save, while the page is still there. I do not want the save to depend on the user closing it, though, so the save starts without waiting and the alert's task is awaited afterwards. The one visible consequence is that the edit button returns only once the report is closed, which hardly matters under a modal alert.

A failed run is different, because no match is saved, so skipped players and stray events have no meaning there. The created records, however, have already been inserted and stay in the store. I add them to the existing failure alert instead of opening a second one. When nothing was created, that alert keeps its text to the letter. The path where no link is found needs nothing, since no player has been read by then.

The skipped entries carry the shirt number as well as the name. The number is read before the inner try, so it is always available in the catch, and it identifies the row even when the name cell is empty. The user texts are in Polish, like the other alerts, and each heading says what to do next. The three sections appear only when they have content, and with none of them there is no alert at all.

Tests should pin down a clean report with known players, which must show no additional alert, and a one-word name, which must appear as skipped while the match is still saved. A goal by that same player should be named in the report and still be stored with the "Opponent" marker, while a goal by a genuine opponent should not be listed. A failure after one created player should name that player in the failure alert, and a second run that fails early should not. It is also worth checking that the save begins while the report is still open.

@@ -143,6 +143,22 @@
             await AutoFillingTask();
         }
 
+        // The four collections below hold what the last auto-fill leaves for the user to check.
+        // AutoFillingTask empties them before each run.
+
+        // Every club line-up name as the match report prints it, title-cased. An event maker who
+        // is found here, but not among the available players, is a club player the line-up lost.
+        private readonly HashSet<string> autoFillLineUpNames = new HashSet<string>();
+
+        // Names of the players whose records were inserted during the run.
+        private readonly List<string> autoFillCreatedPlayers = new List<string>();
+
+        // Line-up rows that could not be turned into a player, with the shirt number.
+        private readonly List<string> autoFillSkippedPlayers = new List<string>();
+
+        // Events of club players that could not be attached to anyone.
+        private readonly List<string> autoFillUnassignedEvents = new List<string>();
+
         /// <summary>
         /// Chaining both assignments hides the edit and auto-fill buttons together while the
         /// loading screen shows. This keeps either one from being pressed during the scrape.
@@ -151,6 +167,12 @@
         {
             EditMatchButton.IsVisible = AutoFilling.IsVisible = false;
             AutoFillingLoadingScreen.IsVisible = true;
+            // Emptied before anything can fail, so a failure message never repeats the names
+            // from an earlier run.
+            autoFillLineUpNames.Clear();
+            autoFillCreatedPlayers.Clear();
+            autoFillSkippedPlayers.Clear();
+            autoFillUnassignedEvents.Clear();
             try
             {
                 // An empty string means no link was found: there was no matching fixture, it is a
@@ -203,6 +225,10 @@
                             foreach (var p in document.DocumentNode.SelectNodes("//section[contains(@class, 'report-teams-players')]/div[" + ind + "]/div[1]/a"))
                             {
                                 var player_number = p.SelectSingleNode("./div/div[2]").InnerText.Trim();
+                                // The whole name is kept as printed, because the events further
+                                // down the report are compared with it.
+                                string printedName = culture.ToTitleCase(p.SelectSingleNode("./div/div[3]").InnerText.Trim().ToLower());
+                                autoFillLineUpNames.Add(printedName);
                                 // The name cell is split on spaces and only the first two words
                                 // are used. For example, "JAN KOWALSKI" is title-cased to "Jan
                                 // Kowalski". A one-word cell throws at index 1, and the inner
@@ -240,11 +266,18 @@
                                     Squad.Add(player);
                                     PlayersAvailabeForEvents.Add(player);
                                 }
-                                catch { }
+                                catch
+                                {
+                                    // The rest of the line-up is still read; the user is told
+                                    // about this player at the end.
+                                    autoFillSkippedPlayers.Add(printedName + " (nr " + player_number + ")");
+                                }
                             }
                             // A side with no reserves has an empty bench, which is no failure.
                             foreach (var p in document.DocumentNode.SelectNodes("//section[contains(@class, 'report-teams-players')]/div[" + ind + "]/div[2]/a") ?? Enumerable.Empty<HtmlNode>())
                             {
+                                string printedName = culture.ToTitleCase(p.SelectSingleNode("./div/div[3]").InnerText.Trim().ToLower());
+                                autoFillLineUpNames.Add(printedName);
                                 var player_number = p.SelectSingleNode("./div/div[2]").InnerText.Trim();
                                 var player_nameSurname = p.SelectSingleNode("./div/div[3]").InnerText.Trim().Split(' ');
 
@@ -272,7 +305,10 @@
                                     Bench.Add(player);
                                     PlayersAvailabeForEvents.Add(player);
                                 }
-                                catch { }
+                                catch
+                                {
+                                    autoFillSkippedPlayers.Add(printedName + " (nr " + player_number + ")");
+                                }
                             }
                             // The picker lists only players whose record marks them as still in
                             // the team.
@@ -369,6 +405,19 @@
                                     GuestEvents.Add(matchEvent);
                                 }
                             }
+
+                            // An unmatched name that is printed in the club's line-up belongs to
+                            // a club player, so the event is noted for the user. A goal of this
+                            // kind has just been stored on the opponent's side.
+                            if (eventMaker == null && autoFillLineUpNames.Contains(who))
+                            {
+                                string unassignedEvent = eventTime + ". min: " + who + " – " + eventTypeIcon;
+                                if (eventTypeIcon == "Gol")
+                                {
+                                    unassignedEvent += " (zapisany po stronie rywala)";
+                                }
+                                autoFillUnassignedEvents.Add(unassignedEvent);
+                            }
                             
                             // CheckForEvents is called after every event, not once at the end.
                             CheckForEvents();
@@ -383,7 +432,14 @@
                 // Any failure in the steps above, including missing nodes and unparsable minutes,
                 // lands here. When in auto-fill mode, the edit button is shown again and the page
                 // pops to the root.
-                await DisplayAlert("Nie powodzenie!", "Nie udało się uzupełnić automatycznie. Poczekaj aż mecz będzie dostępny w bazie danych lub uzupełnij go samemu", "Ok");
+                string failureMessage = "Nie udało się uzupełnić automatycznie. Poczekaj aż mecz będzie dostępny w bazie danych lub uzupełnij go samemu";
+                // Players inserted before the failure stay in the store although no match is
+                // saved, so they are named here.
+                if (autoFillCreatedPlayers.Count > 0)
+                {
+                    failureMessage += "\n\n" + DescribeCreatedPlayers();
+                }
+                await DisplayAlert("Nie powodzenie!", failureMessage, "Ok");
                 autoFilling = false;
                 if (Constants.autoFilling)
                 {
@@ -397,7 +453,11 @@
             // The match is saved only after a complete, successful parse.
             if (autoFilling)
             {
+                // The report opens first, while this page is still on the screen. The save does
+                // not wait for the user to close it.
+                Task reportClosed = ShowAutoFillReport();
                 await AddOrUpdateMatch(true);
+                await reportClosed;
             }
             EditMatchButton.IsVisible = true;
         }
@@ -485,7 +545,48 @@
             // The record is inserted before it is returned, so the caller can link events to a
             // player that already exists in the store.
             await FirestorePlayer.Insert(playerFirebase);
+            autoFillCreatedPlayers.Add(playerFirebase.Name);
             return playerFirebase;
+        }
+
+        /// <summary>
+        /// Lists the players created during the last auto-fill under a heading that asks for a
+        /// check, because a different spelling in the match report creates a second record for
+        /// the same person. Callers make sure that the list is not empty.
+        /// </summary>
+        private string DescribeCreatedPlayers()
+        {
+            return "Utworzono nowych zawodników (sprawdź, czy nie są już w drużynie pod inną pisownią):\n"
+                + string.Join("\n", autoFillCreatedPlayers);
+        }
+
+        /// <summary>
+        /// Tells the user what a successful auto-fill left to check: created players, skipped
+        /// line-up players and club events attached to nobody. Only sections with content are
+        /// shown, and without any of them no alert appears.
+        /// </summary>
+        private async Task ShowAutoFillReport()
+        {
+            var sections = new List<string>();
+            if (autoFillCreatedPlayers.Count > 0)
+            {
+                sections.Add(DescribeCreatedPlayers());
+            }
+            if (autoFillSkippedPlayers.Count > 0)
+            {
+                sections.Add("Pominięto zawodników ze składu (dodaj ich ręcznie):\n"
+                    + string.Join("\n", autoFillSkippedPlayers));
+            }
+            if (autoFillUnassignedEvents.Count > 0)
+            {
+                sections.Add("Zdarzenia nieprzypisane do zawodników (popraw je ręcznie):\n"
+                    + string.Join("\n", autoFillUnassignedEvents));
+            }
+
+            if (sections.Count > 0)
+            {
+                await DisplayAlert("Sprawdź uzupełniony mecz", string.Join("\n\n", sections), "Ok");
+            }
         }
     }
 }
